When no folder holds a usable HANA client DLL, the exception only lists the folders that were searched. Whoever reads it cannot tell whether a folder is absent, lacks the DLL, holds only the DLL for the other process bitness, or holds one of the wrong version, and each of these needs a different remedy. The message should give the reason beside every folder it names, and should say so plainly when there was no folder to search. Which folder gets chosen, the exception type and the opening wording of the message should stay as they are.

The search walks a list of candidate folders and, if none of them suits, throws a FileNotFoundException whose text ends with the folders joined one per line. By the time that text is built, the loop has already learned exactly why each folder failed, and it has thrown that knowledge away. The cause is simply that the exception is composed from searchLocations, the input of the search, rather than from anything the search found out.

The reasons really do differ. A blank entry or a folder that does not exist fails the first condition and is skipped in silence. A folder without the DLL fails the file.Exists check, and nothing records that either. Only a version mismatch leaves a trace, through logger.LogDebug(message), and debug output is probably switched off on the machines where this goes wrong. The person holding the exception therefore has the least information of anyone.

One case deserves its own wording. The DLL name depends on process bitness: libadonetHDB.dll for a 64-bit process and libadonetHDB32.dll for a 32-bit one. A folder that holds only the other file looks correctly installed to anyone glancing at it, while the message insists that the DLL cannot be found. Checking for the other name once the needed one is missing costs one more file check on a path that is already failing for that folder, and it points straight at the wrong client having been installed.

I considered raising the existing debug line to a warning and adding similar ones for the other outcomes. That spreads the explanation over log entries that have to be matched up with the exception later, and it would also complain about folders that were passed over on the way to a good one. Collecting the reasons in a local list and using them only when the search fails keeps a successful run quiet and puts everything in one place. Re-examining the folders after the loop would work too, but it repeats the checks and could disagree with what the loop saw.

So the loop gets a rejections list, filled at the three points where a folder drops out. A mismatch records the version found and the version needed, a folder without the DLL goes through a small helper that knows about the other bitness, and a folder that is not found is recorded as such. Both DLL names now come from one function taking the bitness, so the needed name and the other name cannot drift apart.

Take a 64-bit process with managed version 2.4.126 and a single candidate, D:\hana\ado, holding only libadonetHDB32.dll. Today the message says it could not find a version of libadonetHDB.dll that matches '2.4.126' and then lists D:\hana\ado, nothing more. With the new lines that last line reads "D:\hana\ado - holds libadonetHDB32.dll but not libadonetHDB.dll, which a 64-bit process needs". If the folder instead holds libadonetHDB.dll at 2.3.100, it reads "D:\hana\ado - libadonetHDB.dll has version '2.3.100' but '2.4.126' is needed". Today both situations produce identical text.

Blank entries need some care. The present join leaves them out, and I keep that by recording nothing for them, since a reason attached to an empty name helps nobody. That means the list of rejections can be empty when the search fails, either because every entry was blank or because there were no entries, which the way the folders are gathered probably allows in some configurations. Today the text then simply stops after "Locations searched:". I return a sentence saying that neither HDBADONET nor the install location of the application supplied a folder, which at least tells the reader where a folder could have come from.

What must not move is the choice itself. The loop condition, the order of the folders and the code that runs on a match stay untouched, and the exception keeps its type and its opening sentence. The OLAP data provider collection calls Set with its data sources and gets nothing back, so it is unaffected unless the search fails, and then only the tail of the text differs. Code that parses that tail seems unlikely, but it would notice.

Two comments become incomplete and have to follow. The one above the folder check says nonexistent folders are skipped without logging, which stays true but no longer tells the whole story, and the one above the throw describes a bare list of locations. The summary at the top should also mention that the failure explains itself.

Tests should pin one message per reason: folder not found, neither DLL present, only the other bitness present, wrong version, and no folder at all. The directory and file services look replaceable with fakes for most of these, but the version comparison probably needs a real file with version information. Since workingFolderSet is static and the throw depends on it being false, the failure cases have to run in a process where no search has succeeded yet. A mixed list is worth a test too, to confirm that the reasons appear in search order.

@@ -3,8 +3,9 @@
  * version matches the managed provider assembly, so the provider can load it. Set<T, K, L> is the
  * entry: it acts only when some data source is of type L, resolves the HANA provider factory and
  * passes it to the private Set. That method builds an ordered list of candidate folders, takes the
- * first whose DLL matches the managed version, and throws if none does. A static flag checked
- * under a lock makes the directory change happen at most once per process.
+ * first whose DLL matches the managed version, and throws if none does, giving the reason each
+ * folder was passed over. A static flag checked under a lock makes the directory change happen at
+ * most once per process.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
                 var logger = GetLogger();
                 // The DLL name follows the process bitness, since a 64-bit process cannot load a
                 // 32-bit native library and vice versa.
-                var hanaUnmanagedDll = Environment.Is64BitProcess ? "libadonetHDB.dll" : "libadonetHDB32.dll";
+                var hanaUnmanagedDll = UnmanagedDllName(Environment.Is64BitProcess);
                 var directory = IocContainer.Instance.Get<IDirectory>();
                 var file = IocContainer.Instance.Get<IFile>();
                 var assembly = hanaFactory.GetType().Assembly;
@@ -65,12 +66,15 @@
 
                 logger.LogDebug($"Using managed Hana dll: '{assembly.Location}', Version: '{nugetAssemblyVersion}', In GAC: {assembly.GlobalAssemblyCache}.");
 
+                // One line per folder that was passed over, used only if the whole search fails.
+                var rejections = new List<string>();
+
                 for (int i = 0; !workingFolderSet && i < searchLocations.Count; i++)
                 {
                     string location = searchLocations[i];
 
-                    // Blank or nonexistent folders, such as a whitespace-only HDBADONET value, are
-                    // skipped without logging.
+                    // Blank entries, such as a whitespace-only HDBADONET value, are skipped
+                    // entirely. Nonexistent folders are not logged, but the exception names them.
                     if (!string.IsNullOrWhiteSpace(location) && directory.Exists(location))
                     {
                         var assemblyPath = Path.Combine(location, hanaUnmanagedDll);
@@ -96,16 +100,25 @@
                             {
                                 string message = $"The HANA dll versions don't match. '{assembly.Location}: {nugetAssemblyVersion}', {assemblyPath}: {versionInfo.FileVersion}.";
                                 logger.LogDebug(message);
+                                rejections.Add($"{location} - {hanaUnmanagedDll} has version '{assemblyVersion}' but '{nugetVersion}' is needed");
                             }
                         }
+                        else
+                        {
+                            rejections.Add(DescribeMissingDll(location, file));
+                        }
                     }
+                    else if (!string.IsNullOrWhiteSpace(location))
+                    {
+                        rejections.Add($"{location} - the folder was not found");
+                    }
                 }
 
                 if (!workingFolderSet)
                 {
-                    // The message lists every searched location, one per line, leaving blank
-                    // entries out.
-                    throw new FileNotFoundException($"Could not find a version of {hanaUnmanagedDll} that matches the managed version '{nugetVersion}'.  Locations searched: {NewLine}{NewLine}{searchLocations.JoinNonNullOrWhitespace(NewLine)}");
+                    // The message lists every searched location with the reason it was passed over,
+                    // one per line, leaving blank entries out.
+                    throw new FileNotFoundException($"Could not find a version of {hanaUnmanagedDll} that matches the managed version '{nugetVersion}'.  Locations searched: {NewLine}{NewLine}{DescribeSearch(rejections)}");
                 }
             }
         }
@@ -175,6 +188,39 @@
             return hdbAdoNetPath;
         }
 
+        private static string UnmanagedDllName(bool is64BitProcess)
+        {
+            return is64BitProcess ? "libadonetHDB.dll" : "libadonetHDB32.dll";
+        }
+
+        /// <summary>
+        /// Distinguishes a folder without any client DLL from one that holds only the DLL of the
+        /// other bitness, which suggests that the wrong client was installed.
+        /// </summary>
+        private static string DescribeMissingDll(string location, IFile file)
+        {
+            var neededDll = UnmanagedDllName(Environment.Is64BitProcess);
+            var otherDll = UnmanagedDllName(!Environment.Is64BitProcess);
+
+            if (file.Exists(Path.Combine(location, otherDll)))
+            {
+                var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                return $"{location} - holds {otherDll} but not {neededDll}, which a {bitness} process needs";
+            }
+
+            return $"{location} - does not hold {neededDll}";
+        }
+
+        private static string DescribeSearch(List<string> rejections)
+        {
+            if (rejections.Count == 0)
+            {
+                return "None. Neither HDBADONET nor the install location of the application supplied a folder to search.";
+            }
+
+            return rejections.JoinNonNullOrWhitespace(NewLine);
+        }
+
         private static Microsoft.Extensions.Logging.ILogger GetLogger()
         {
             var loggerFactory = IocContainer.Instance.Get<Microsoft.Extensions.Logging.ILoggerFactory>();
